Each register area can only be reached through its own method, so code that holds the area as text, such as "D" or "ED" from a setting, needs its own mapping. Allow an address to be looked up by area name and register number, respect device-specific overrides, and reject unknown names clearly.

The address class offers one method per register area, and the area is fixed by which method the caller picks at compile time. RelayEP, for example, takes only a register number and ends by subtracting 0x2000 from what CalculateAddress returns. Code that learns the area at run time, as text, has no entry point here and must write its own branch from name to method. Every such branch is a chance to mix up D with ED, or P with EP, and a wrong pick still yields a plausible address.

I want the lookup to live beside the methods it selects. One alternative is a table of area names and base numbers fed into CalculateAddress, but that fails in two ways: RelayEP applies a further subtraction after that helper, and a device variant that overrides a Relay method would be bypassed. Dispatching to the Relay methods avoids both, because each call goes to the override where there is one. I make RelayByName virtual too, so a variant with another area can handle that name and pass the rest to the base.

Take the name "EP" with register 0x20. Today the caller has to know to call RelayEP(0x20); RelayByName("EP", 0x20) makes that same call and returns its result unchanged. With "D" and 100 it returns RelayD(100). The lowercase "d" matches nothing and raises an ArgumentException that quotes the name. I keep matching exact, since a setting with odd casing is better noticed than guessed at. A null name also falls to the default branch and gets the same exception type, so it needs no separate check.

The manager creates this class with no arguments and exposes it through a property, and that keeps working since no constructor or existing method changes. The exception needs the System namespace imported. A test should compare every supported name against its direct method for a few register numbers, with the single-letter and E-prefixed pairs side by side. It should also check that an unknown name throws, and that a subclass overriding RelayD has its result returned for "D".

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelreLin.DranoVel.Communication.ProcessVFD.Process
 {
     /// <summary>
@@ -147,6 +149,32 @@
         }
 
         /// <summary>
+        /// 依區域名稱（例如 "D"、"ED"，區分大小寫）計算出對應 Relay 的起始位址。
+        /// </summary>
+        public virtual ushort RelayByName(
+            string areaName,
+            ushort regNum)
+        {
+            // Going through the Relay methods keeps any override made by a device variant.
+            switch (areaName)
+            {
+                case "S": return RelayS(regNum);
+                case "X": return RelayX(regNum);
+                case "Y": return RelayY(regNum);
+                case "T": return RelayT(regNum);
+                case "M": return RelayM(regNum);
+                case "EM": return RelayEM(regNum);
+                case "C": return RelayC(regNum);
+                case "D": return RelayD(regNum);
+                case "ED": return RelayED(regNum);
+                case "Q": return RelayQ(regNum);
+                case "P": return RelayP(regNum);
+                case "EP": return RelayEP(regNum);
+                default: throw new ArgumentException("Unknown relay area: " + areaName, "areaName");
+            }
+        }
+
+        /// <summary>
         /// 計算暫存器的位址
         /// </summary>
         private ushort CalculateAddress(
